The relic defence overview only stores the time until opening as a bare number of seconds. Nothing records when that number arrived from the server. Any countdown must decrement the value itself, one tick at a time, and if ticks are late or skipped the displayed time drifts away from the server's schedule. The data should remember when it was received and report the true remaining time from the clock, clamped at zero. It should also say whether a received countdown has run out, and let the stored value be corrected on demand. Existing fields and parsing results must not change.

Today `ParseData` reads `status`, builds the report, and copies `time` into `LeftStartTime` only when `Status` is not 1. That integer is all the class knows about the schedule. From the rest of the program I know that the countdown is driven from outside. The handler decrements `data.LeftStartTime` while it is above zero and sets `data.Status = 1`. The entrance panel formats `LeftStartTime * 1000` for display, which confirms the value is in seconds.

The weakness is that the snapshot has no reference moment. The seconds count only means something relative to when it was received, and the class keeps no record of that. So the only way to advance it is to mutate it once per tick, and the result is only as accurate as the tick source. One missed tick is one second of error that never recovers until the next request. A pause or a slow frame sequence makes the error worse. The class cannot answer "how long is left right now" on its own.

I want the data to keep two extra private values. One is the server's remaining time exactly as received, which the handler's decrement never touches. The other is the local `Time.realtimeSinceStartup` at parse time. `UnityEngine` is already imported in this file, so `Time` and `Mathf` need no new import. From these two values the remaining time can be computed at any later moment without depending on how many ticks happened.

I keep the received value separate from `LeftStartTime` on purpose. The obvious shortcut would be to subtract elapsed time from `LeftStartTime` itself. But the handler already decrements that field each second, so the subtraction would count every second twice. A private `mServerLeftStartTime` that is written once, inside the same `Status != 1` branch that reads `time`, avoids that. It leaves `LeftStartTime` behaving exactly as callers expect: same value after parse, still mutable by the handler.

I also name the open status. The literal 1 appears in the parse condition, and the new methods need the same test. So I introduce a public `STATUS_OPEN = 1` constant and use it in both places. The parse condition keeps the same meaning. `Status` is still a plain int, and callers comparing against 0, 1 and 2 are unaffected. I deliberately give no name to 2. The panel handles it, but nothing in this class says what it means.

The new behaviour comes from a few small methods. `GetElapsedSinceReceive` returns whole seconds since parse, floored and never negative. `GetLeftStartTime` returns 0 when the status is open. Otherwise it returns the received value minus elapsed seconds, clamped at 0. `IsCountdownOver` is true only when the status is not open, the server actually sent a positive time, and the computed remaining time has reached 0. `SyncLeftStartTime` writes the computed value back into `LeftStartTime` for callers that want to keep using the field. It leaves `Status` alone, because flipping to open is the handler's decision and the meaning of other statuses is not this class's to guess.

Here is a worked example. Take `status` 0 and `time` 300, parsed when the realtime clock reads 100.0. Under the present lines, `LeftStartTime` is 300 at parse. Seven and a half seconds later its value is whatever the handler's ticks have made it, probably 293 if every tick fired, and more if some did not. Under the new lines, `LeftStartTime` is still 300 at parse. At clock 107.5, `GetLeftStartTime` gives 300 − 7 = 293 regardless of ticks. At clock 400.2 it gives 300 − 300 = 0, and `IsCountdownOver` becomes true.

A second example is `status` 1. The branch is skipped, so `LeftStartTime` stays 0, as it does now, and `mServerLeftStartTime` stays 0 too. `GetLeftStartTime` returns 0 and `IsCountdownOver` returns false. That is right, since an open event has no countdown to finish. `SyncLeftStartTime` returns the field unchanged in this case, so it never overwrites whatever the handler left there.

Edge cases need some care. If `time` arrives as 0 or negative for a non-open status, possibly the case for status 2, then `GetLeftStartTime` clamps to 0. `IsCountdownOver` stays false, because "over" should only mean that a real countdown elapsed, not that none was given. Without that guard, a status with no countdown would look as if it had just finished. Elapsed time cannot be negative, even if the object was built without `ParseData`, through the public constructor. There `mReceiveTime` is 0 and the clock is positive anyway, but I clamp elapsed at zero regardless. If the handler later sets `Status = 1` on this same object, `GetLeftStartTime` switches to 0 through the open check. That keeps the two views consistent.

The choice of clock matters. `Time.realtimeSinceStartup` ignores `timeScale`, so a paused or slowed game does not stretch the countdown. That is what a server schedule needs. Whether it keeps advancing while the app is in the background probably varies by platform, and that still has to be checked on the target devices. `System.DateTime.UtcNow` would survive backgrounding, but it jumps when the user changes the device clock. For a countdown that is refreshed by a new request anyway, the monotonic Unity clock seems the safer trade.

Comments need updating. The file header gains a sentence about the stored receipt moment. The doc on `LeftStartTime` now says the interface decrements it and points to the computed getter. The inline comment on the `time` branch now says that both the public field and the stored server value stay 0 when the status is open. The report part of the file is untouched, because this need concerns only the schedule.

Nothing a caller sees today changes. `Status`, `LeftStartTime` and `ReportData` get the same values from the same JSON. The request call is untouched. No protocol key is added or renamed. The handler's decrement and status flip keep working on the public field, and the panel's formatting of `LeftStartTime` is unchanged. The new behaviour is only available to code that chooses to call the new methods.

A test should pin down several things. Parsing `status` 0 with `time` 300 yields `LeftStartTime` 300 and `GetLeftStartTime` 300 immediately. Decrementing `LeftStartTime` by hand does not change `GetLeftStartTime`. Once elapsed time exceeds the received value, the getter returns 0 and `IsCountdownOver` is true. Status 1 gives 0 and false. A non-open status with `time` 0 gives 0 and false. `SyncLeftStartTime` copies the computed value into the field without touching `Status`. Time-dependent assertions probably need a small tolerance or a controllable wait, since the Unity clock cannot be stubbed directly from here.

@@ -1,6 +1,9 @@
 /*
  * Requests the relic defence overview and parses its status, the time until it opens, and the
- * report of the last battle. RelicReportData holds the winning camp, each camp's score and each
+ * report of the last battle. The time until opening is kept together with the local moment it
+ * was received, so the remaining time can be worked out from the clock at any later point
+ * instead of relying only on a per-second decrement. RelicReportData holds the winning camp,
+ * each camp's score and each
  * camp's MVP. Its MVP records are parsed only when "hasData" is 1.
  */
 using UnityEngine;
@@ -17,9 +20,25 @@
     public int Status;
 
     /// <summary>
-    /// 剩余开启时间
+    /// Status 等于此值表示已开启
+    /// </summary>
+    public const int STATUS_OPEN = 1;
+
+    /// <summary>
+    /// 剩余开启时间(秒)
+    /// 界面倒计时会逐秒递减此值, 需要按时钟计算的准确值时用 GetLeftStartTime
     /// </summary>
     public int LeftStartTime;
+
+    /// <summary>
+    /// 收到数据时服务器给出的剩余开启时间(秒), 不随倒计时改变
+    /// </summary>
+    private int mServerLeftStartTime;
+
+    /// <summary>
+    /// 收到数据时的本地时间 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float mReceiveTime;
 
     /// <summary>
     /// 结算数据
@@ -41,16 +60,74 @@
     {
         ViewRelicDefendData tViewRelicDefendData = new ViewRelicDefendData();
         tViewRelicDefendData.Status = pJsonNode["status"];
+        // Remember when this snapshot arrived; the countdown is measured from this moment.
+        tViewRelicDefendData.mReceiveTime = Time.realtimeSinceStartup;
         // reportData is parsed for every status, so ReportData is always a new object, even when
         // the node carries no report.
         tViewRelicDefendData.ReportData = RelicReportData.ParseData(pJsonNode["reportData"]);
 
-        // "time" is read only when Status is not 1; when Status is 1, LeftStartTime stays 0.
-        if (tViewRelicDefendData.Status != 1)
+        // "time" is read only when Status is not STATUS_OPEN; when Status is STATUS_OPEN,
+        // LeftStartTime and the stored server value both stay 0.
+        if (tViewRelicDefendData.Status != STATUS_OPEN)
         {
             tViewRelicDefendData.LeftStartTime = pJsonNode["time"];
+            tViewRelicDefendData.mServerLeftStartTime = tViewRelicDefendData.LeftStartTime;
         }
         return tViewRelicDefendData;
+    }
+
+    /// <summary>
+    /// 收到数据后本地已经过的秒数 (不足一秒不计, 最小为0)
+    /// </summary>
+    public int GetElapsedSinceReceive()
+    {
+        float tElapsed = Time.realtimeSinceStartup - mReceiveTime;
+        if (tElapsed <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(tElapsed);
+    }
+
+    /// <summary>
+    /// 按本地时钟计算的当前剩余开启时间(秒), 最小为0
+    /// 已开启时返回0
+    /// </summary>
+    public int GetLeftStartTime()
+    {
+        if (Status == STATUS_OPEN)
+        {
+            return 0;
+        }
+        int tLeft = mServerLeftStartTime - GetElapsedSinceReceive();
+        return tLeft > 0 ? tLeft : 0;
+    }
+
+    /// <summary>
+    /// 收到的剩余开启时间是否已经按本地时钟走完
+    /// 已开启或服务器没有给出正数剩余时间时返回 false
+    /// </summary>
+    public bool IsCountdownOver()
+    {
+        if (Status == STATUS_OPEN || mServerLeftStartTime <= 0)
+        {
+            return false;
+        }
+        return GetLeftStartTime() <= 0;
+    }
+
+    /// <summary>
+    /// 用本地时钟校正 LeftStartTime, 返回校正后的值
+    /// 不会修改 Status; 已开启时不改动 LeftStartTime
+    /// </summary>
+    public int SyncLeftStartTime()
+    {
+        if (Status == STATUS_OPEN)
+        {
+            return LeftStartTime;
+        }
+        LeftStartTime = GetLeftStartTime();
+        return LeftStartTime;
     }
 
 }
